Conditional expressions (a?b:c) are recorded under the wrong text: the question mark is written as a colon, so a?b:c?d:e and a?b?c:d:e end up with the same text, and one can be answered with the other's node. Broken conditionals are also handled badly. An invalid branch is built into the result, a missing condition is not turned away, and a missing colon gives no error of its own. Conditionals should carry their real text and report the actual fault, naming the ? when the colon or the If function is missing. Parts already parsed should be released on failure.

The text of a conditional is assembled after the colon has been read. By then nextToken no longer holds the question mark, because the same variable has been reassigned to the next unit and checked against GrammarSymbolType.Collon. The definition therefore joins the condition, the colon's own text, the middle branch, a literal ":" and the right branch. The question mark never gets in. Assuming the two units carry "?" and ":" as their text, a?1:2 is recorded as a:1:2.

That would be cosmetic if the text were only shown to people, but it is also the key passed to NodeManager.GetExpressionNode, and a hit is used in place of a new node. Take a?b:c?d:e first. Its right branch is itself a conditional with the text c:d:e, so the outer text is a:b:c:d:e. Now take a?b?c:d:e. Its middle branch has the text b:c:d and its right branch is e, so the outer text is again a:b:c:d:e. If the first node is still stored, the second expression gets it. With a false, the first should go on to evaluate c?d:e while the second should simply give e, so this is a wrong answer and not just a wrong label.

With the question mark kept, the two texts become a?b:c?d:e and a?b?c:d:e, which differ exactly where the sources differ. I want the text to come from the units themselves, as the colon's already does, and not from a second literal. So I hold on to the question mark unit in questionMark before nextToken moves on, and take the colon from nextToken. Whatever spelling the units carry then ends up in the key in source order.

The second weakness is what happens to a faulty branch. The middle and right branches are compared with null only. A branch that comes back as ExpNodeInvalid passes both checks, and an invalid right branch goes straight into the array handed to function.Create as an ordinary argument. The outcome is an If node wrapped around an error, stored under a text of its own, and the original message is buried inside it. For an invalid middle branch, the code goes on looking for a colon at whatever position the failed branch left behind, so the reported fault can easily be a different one.

The fix is to test each branch for ExpNodeInvalid right after it is parsed and return that node as the result of the whole conditional. The first real error then travels up untouched, with its own message and Definition. The null checks stay, because a branch can also be absent altogether. Those cases keep the "Invalid expression" text and the same Definition as today: the question mark for the middle branch and the colon for the right one.

The condition itself has a gap too. Nothing at the top of ParseConditionOperatorExpression looks at leftExpression, so for ?1:2 a null condition is carried through both branches and into TextOf and the argument array. That probably ends in an exception, and at best in an If node with no condition. Returning null before anything is read is the right answer here: the question mark stays unread, and the caller can report it. When no question mark follows, a null leftExpression is already returned as null with the cursor put back, so that path behaves the same.

A missing colon currently rewinds the cursor to the question mark and returns null. For a?1 this means the method says nothing about what went wrong, and the caller has to make something up from the leftover unit. I prefer an ExpNodeInvalid with the message "Missing :" and the question mark as its Definition. The rewind then has no purpose, since an error is meant to end the parse and not to let another rule try the same units. I still have to check that the callers pass an invalid node along instead of reading on from the cursor, but the check in the condition parser directly above the method suggests that this is the convention.

The error for a missing If function has the same slip as the text: it reports nextToken.Definition, which is the colon at that point. A reader looking for the unknown operator would be pointed at the wrong symbol. Using questionMark there keeps the message and corrects only what it names.

Then there are the operands. When a stored node is found, the three parsed parts are disposed, because the stored node holds its own. On the failing exits nothing is disposed, although no node has taken the parts over there either. If the nodes count their users, which the disposal on a hit implies, every failed conditional leaves some of them held. Now that more cases end in an error, it makes sense for those exits to clean up as well.

There are six such exits, each with one, two or three operands at hand. Repeating the Dispose calls at each would work, but it is easy to miss one when the method next changes. A small helper, AbandonConditional, takes the error and the operands, disposes the operands and returns the error, so each exit stays a single return. It must never be given the error among the operands, nor a null, and at every exit the operands passed have already been checked. If a part appears twice, as in a?a:b, it may be disposed twice, but the path for a stored node does the same today.

I considered turning the nested branches into early returns, which would read better, but it would reindent most of the method and hide the few lines that matter. ExpNode constructs the builder with itself and returns the result of BuildExpression, and neither the constructor nor that method changes shape. What it can notice is the corrected Definition on conditionals and the more precise errors.

Tests should build a?b:c?d:e and a?b?c:d:e through one factory and check that the texts differ and that a false condition gives different results. Further cases should check that a?1:2 has the Definition a?1:2, that an invalid branch on either side comes back with its own message, that a?1 gives "Missing :" with the question mark, and that ?1:2 yields an invalid node without throwing. One more should confirm that after a failed conditional its operands are no longer held, if the node manager offers a way to observe that.

@@ -155,6 +155,20 @@
             return GetExpressionUnit(myPos++);
         }
 
+        /// <summary>
+        /// Ends a conditional that cannot be built: disposes the operands parsed for it so far,
+        /// which no node has taken over, and gives back the error for the caller to return.
+        /// </summary>
+        IExpNode AbandonConditional(IExpNode error, params IExpNode[] operands)
+        {
+            foreach (var operand in operands)
+            {
+                operand.Dispose();
+            }
+
+            return error;
+        }
+
         IExpNode BuildExpression()
         {
             // Resets the cursor so each build starts at the first unit.
@@ -239,10 +253,16 @@
         /// <summary>
         /// After a condition, a ? must be followed by a middle expression, a colon and a right
         /// expression, and the three nodes become the arguments of the "If" function. Both branches
-        /// are full expressions, so a?b:c?d:e nests as a?b:(c?d:e).
+        /// are full expressions, so a?b:c?d:e nests as a?b:(c?d:e). An invalid branch becomes the
+        /// result of the whole conditional, and a ? without its colon gives "Missing :"; in both
+        /// cases the operands parsed before the fault are disposed.
         /// </summary>
         IExpNode ParseConditionOperatorExpression(IExpNode leftExpression)
         {
+            // Without a condition a ? has nothing to apply to, so it is left unread for the caller
+            // to report.
+            if (leftExpression == null) { return null; }
+
             IExpNode expression;
             // Saved so the cursor can go back to the unit after the condition when the ternary
             // form does not apply.
@@ -252,11 +272,20 @@
             //Since we are expecting a condition operator, the next token has to be defined
             if (nextToken != null && IsConst(nextToken, GrammarSymbolType.QuestionMark))
             {
+                // Kept because nextToken moves on to the colon below, while the node's text and the
+                // errors still need the ? itself.
+                var questionMark = nextToken;
                 var middleExpression = ParseExpression();
 
+                // The branch's own error says more than anything that could be reported from here.
+                if (middleExpression is ExpNodeInvalid)
+                {
+                    return AbandonConditional(middleExpression, leftExpression);
+                }
+
                 if (middleExpression == null)
                 {
-                    return new ExpNodeInvalid() { Definition = nextToken.Definition, ErrorMessage = "Invalid expression" };
+                    return AbandonConditional(new ExpNodeInvalid() { Definition = questionMark.Definition, ErrorMessage = "Invalid expression" }, leftExpression);
                 }
 
                 nextToken = GetNextExpressionUnit();
@@ -264,12 +293,19 @@
                 {
                     var rightExpression = ParseExpression();
 
+                    if (rightExpression is ExpNodeInvalid)
+                    {
+                        return AbandonConditional(rightExpression, leftExpression, middleExpression);
+                    }
+
                     if(rightExpression == null)
                     {
-                        return new ExpNodeInvalid() { Definition = nextToken.Definition, ErrorMessage = "Invalid expression" };
-                    }
-
-                    string definition = TextOf(leftExpression) + nextToken.Definition + TextOf(middleExpression) + ":" + TextOf(rightExpression);
+                        return AbandonConditional(new ExpNodeInvalid() { Definition = nextToken.Definition, ErrorMessage = "Invalid expression" }, leftExpression, middleExpression);
+                    }
+
+                    // Both the ? and the colon go into the text in source order; otherwise
+                    // a?b?c:d:e and a?b:c?d:e would share one stored node.
+                    string definition = TextOf(leftExpression) + questionMark.Definition + TextOf(middleExpression) + nextToken.Definition + TextOf(rightExpression);
 
                     // Looks up the combined text; on a hit the stored node is reused and the three
                     // operands built here are disposed below.
@@ -293,7 +329,10 @@
                         }
                         else
                         {
-                            return new ExpNodeInvalid() { ErrorMessage = "Function doesn't exist", Definition = nextToken.Definition };
+                            // The error names the ?, which is the operator that has no function;
+                            // nextToken is the colon by now.
+                            return AbandonConditional(new ExpNodeInvalid() { ErrorMessage = "Function doesn't exist", Definition = questionMark.Definition },
+                                leftExpression, middleExpression, rightExpression);
                         }
 
                     }
@@ -310,10 +349,10 @@
                 }
                 else
                 {
-                    // Without a colon the cursor goes back to the ? and null is returned, so the
-                    // caller treats the ternary as not parsed.
-                    myPos = restorePos;
-                    return null;
+                    // The units ended or something else stands where the colon belongs. The error
+                    // ends the parse, so the cursor is not put back.
+                    return AbandonConditional(new ExpNodeInvalid() { ErrorMessage = "Missing :", Definition = questionMark.Definition },
+                        leftExpression, middleExpression);
                 }
             }
             else
